Converting a ventahomolagacion record between its DTO and its entity leaves both objects holding the same arrays for b_FileXml, b_ResponseTicket and b_SentFileXml. If code then changes bytes in place on one side, the other side changes silently, so the stored XML or ticket response can end up different from what was converted.

After a conversion in either direction, single or list, each side should own its binary content: equal bytes, but independent arrays. Null must stay null and empty must stay empty. Callers will no longer get the same array instance back. The other members should convert as they do today.

Both single-object methods build a new object and then fill it member by member with plain assignment. For an identifier or a date that gives the new object its own value. For b_FileXml, b_ResponseTicket and b_SentFileXml, which are probably byte arrays judging by their names and by the comment on ToEntity, it only hands over a reference. The result looks like a separate record, yet three of its ten members are still tied to the object it came from.

The comment above ToEntity says this openly: a member such as an array would be shared, not duplicated. I read that as a description of a weakness rather than a promise worth keeping. The point of having a DTO next to an entity is that work on one does not leak into the other. A shared array breaks that without any assignment on the other object, so nobody reading the affected side would see where the change came from.

A small case shows it. Take a DTO whose b_FileXml holds 60, 63, 120 and call ToEntity on it. Then set the first element of the DTO's array to 0. With direct assignment the entity now reads 0, 63, 120, because there is only one array. With a duplicated array the entity still reads 60, 63, 120, and only the DTO shows the 0.

The other direction matters at least as much. If an entity's b_ResponseTicket holds 1, 2 and a caller overwrites the second byte through the DTO with 9, the entity today also holds 1, 9. The entity probably belongs to a data context, in which case that stray write could be saved later or confuse the comparison with its loaded values. With separate arrays the entity keeps 1, 2 until somebody deliberately maps the DTO back.

The fix belongs at the point of assignment in both methods, for exactly these three members. Asking every caller to duplicate the arrays before or after converting would spread the rule over the program and be forgotten somewhere. Doing it in only one direction would leave a round trip half protected. The list methods apply the single-object methods to each element, as ToDTOs does with its Select, so they gain the same behaviour without a rule of their own.

I want one private helper rather than six inline expressions, because each of the three members has to cope with null before it can be duplicated. The helper is generic and looks at the value itself: if it is an array it returns a clone, otherwise it returns the value untouched. A version that takes a byte array would be slightly plainer, but it would fix the member type in this class as well. The generic form keeps the static type of each member through inference, and a member that turned out not to be an array would simply pass through as it does now. Clone is shallow, which is enough for bytes, since the elements are values.

The edge cases are few. A null member fails the array test and comes back as null, so a record without a response yet does not turn into one with an empty response. An empty array is cloned to another empty array and stays distinct from null. If two members of one DTO happen to point at the same array, for instance b_FileXml and b_SentFileXml, the entity receives two separate arrays with equal content, which fits the idea that each member owns its bytes.

There is a price: every conversion now allocates and copies the binary content, and converting a long list does so for each element. I accept that, because the mapping is otherwise only safe while everyone treats the arrays as read-only. The other visible difference is identity. A caller comparing references between the two objects would now get false where it got true, though comparing content gives the same answer. I consider such a reference check unlikely, but it is worth a search among the callers. The header comment and the one on ToEntity both describe plain sharing, so they have to be reworded too.

Tests should convert in both directions with all three members filled, check that the contents are equal, then write into the source array and check that the result is unaffected, and repeat the write from the result side. Covering each member separately matters, since forgetting one would otherwise go unnoticed. Further cases should pin null to null and a zero-length array to a zero-length array, and one case through ToDTOs should confirm that elements of a list are independent as well.

@@ -1,7 +1,9 @@
 /*
  * Converts ventahomolagacion records between the BE DTO and the DataModel entity. The
- * single-object methods create a new object and copy ten members by plain assignment. The list
- * methods apply them to each element. No shared state links the calls.
+ * single-object methods create a new object and carry over ten members. Seven are plainly
+ * assigned. The three binary ones (b_FileXml, b_ResponseTicket, b_SentFileXml) are duplicated,
+ * so the DTO and the entity never hold the same array. The list methods apply them to each
+ * element. No shared state links the calls.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +17,20 @@
         static Func<OBSANIA.Common.DataModel.ventahomolagacion, OBSANIA.Common.BE.ventahomolagacionDto> MapBO;
 
         /// <summary>
-        /// Null gives null. Each member is assigned directly, so a reference-typed member such as
-        /// an array would be shared by the DTO and the entity, not duplicated.
+        /// Null gives null. The binary members are duplicated, so writing into an array of the DTO
+        /// afterwards leaves the entity as it was, and the other way round. The remaining members
+        /// are assigned directly.
         /// </summary>
         public static OBSANIA.Common.DataModel.ventahomolagacion ToEntity(this OBSANIA.Common.BE.ventahomolagacionDto dto)
         {
             if (dto == null) return null;
             OBSANIA.Common.DataModel.ventahomolagacion e = new OBSANIA.Common.DataModel.ventahomolagacion();
             e.i_IdVentaHomologacion = dto.i_IdVentaHomologacion;
-            e.b_FileXml = dto.b_FileXml;
+            e.b_FileXml = CopyContent(dto.b_FileXml);
             e.v_IdVenta = dto.v_IdVenta;
             e.v_Ticket = dto.v_Ticket;
-            e.b_ResponseTicket = dto.b_ResponseTicket;
-            e.b_SentFileXml = dto.b_SentFileXml;
+            e.b_ResponseTicket = CopyContent(dto.b_ResponseTicket);
+            e.b_SentFileXml = CopyContent(dto.b_SentFileXml);
             e.i_MailSent = dto.i_MailSent;
             e.t_MailSentDate = dto.t_MailSentDate;
             e.i_MailSystemUserSent = dto.i_MailSystemUserSent;
@@ -46,11 +49,11 @@
             if (entity == null) return null;
             OBSANIA.Common.BE.ventahomolagacionDto e = new OBSANIA.Common.BE.ventahomolagacionDto();
             e.i_IdVentaHomologacion = entity.i_IdVentaHomologacion;
-            e.b_FileXml = entity.b_FileXml;
+            e.b_FileXml = CopyContent(entity.b_FileXml);
             e.v_IdVenta = entity.v_IdVenta;
             e.v_Ticket = entity.v_Ticket;
-            e.b_ResponseTicket = entity.b_ResponseTicket;
-            e.b_SentFileXml = entity.b_SentFileXml;
+            e.b_ResponseTicket = CopyContent(entity.b_ResponseTicket);
+            e.b_SentFileXml = CopyContent(entity.b_SentFileXml);
             e.i_MailSent = entity.i_MailSent;
             e.t_MailSentDate = entity.t_MailSentDate;
             e.i_MailSystemUserSent = entity.i_MailSystemUserSent;
@@ -76,5 +79,22 @@
             if (entities == null) return null;
             return entities.Select(e => e.ToDTO()).ToList();
         }
+
+        /// <summary>
+        /// Gives the receiving object its own copy of a binary member. An array is duplicated with
+        /// the same length and content, so a later write on one side does not reach the other.
+        /// </summary>
+        /// <remarks>
+        /// Null stays null and an empty array stays empty, so a missing file is not confused with
+        /// an empty one. A value that is not an array is returned as it came.
+        /// </remarks>
+        private static T CopyContent<T>(T content)
+        {
+            Array source = content as Array;
+            if (source == null) return content;
+
+            // The elements are plain bytes, so a shallow clone separates the two sides fully.
+            return (T)source.Clone();
+        }
     }
 }
